The message filter only answers yes or no, so code that shows or explains filtering cannot tell why a message was held back. Event thresholds are worse off: they can be set, but never read back or listed. Someone who relaxes an application's threshold may still see nothing, with no hint that an event threshold also applies. We want callers to learn every threshold that stops a given message, to read the threshold for one event ID, and to list all event thresholds. Pass or fail results, enumeration of the filter and the saved form must stay as they are.

DoesMessagePassFilter tests a level against up to three thresholds and returns false at the first one that the level fails to exceed. The bool is all that leaves the method. A caller that gets false cannot tell whether the global threshold, the application's threshold or the event's threshold is responsible, and it cannot tell whether a second threshold would also have said no. The information exists for a moment inside the method and is then thrown away.

The event side has a second gap. SetEventFilter stores a level under an event ID, and GetSourceFilter answers for an application, but nothing answers the same question for an event. Enumerating the filter gives application thresholds only, as its own comment says. So an event threshold can take effect while staying out of reach of any code that wants to display it or check it.

This matters because both kinds of threshold are in real use. The notification icon code sets an event threshold for at least one message ID, while the popup filtering service sets application thresholds from a chosen severity. The two can therefore meet in one filter, at least in principle, and whoever adjusts an application threshold has no way to read from the filter that an event threshold is still in force.

Take application A set to Warning and event 7 also set to Warning, with Warning ranking above Unknown, as I expect it does. A Warning message from A for event 7 fails the application check today, because the comparison is at or below, and the method returns false without looking at the event. If A is then set to Unknown, the application check no longer stops the message, but the event check does, and the answer is false again. From outside, the two answers are identical.

With the new method, the first situation gives Source and Event together, and the second gives Event alone. DoesMessagePassFilter still returns false both times, since it now simply asks whether the set of blocking thresholds is empty. The caller who wants the reason can have it, and the caller who wants only the answer keeps the same call with the same arguments.

I considered reporting only the first threshold that rejects, which would mirror the present early returns most closely. That would be misleading in exactly the case above: it would name the application, the user would relax it, and the message would still not arrive. Reporting all of them is more useful, and a flags enumeration expresses it directly. The price is that both lookups always happen, which is two dictionary reads per message and not worth guarding against.

Absent entries need care. GetSourceFilter returns Unknown when the application has no entry, the same value the global threshold uses. If I compared the message level with that result and nothing more, a message at Unknown would appear to be blocked by an application that has no threshold at all, because Unknown is at or below Unknown. So a source or event threshold counts as blocking only when it ranks above GlobalFilter and the level does not exceed it.

That extra condition cannot alter the pass or fail answer. If the level is at or below GlobalFilter, Global is reported and the message fails, as now. If the level is above GlobalFilter, any threshold that the level fails to exceed must itself rank above GlobalFilter, so the extra condition holds whenever the present comparison would reject. In every other case nothing is reported and the message passes, as now.

It also settles what an explicit Unknown entry means. Setting an application or event to Unknown stores an entry, but that entry limits nothing beyond the global threshold, so it is reasonable to treat it like a missing one when explaining a rejection. I want the comments on the getter and on SetEventFilter to say so, because it means there is already a way to lift a limit, and I do not need to add a removal method whose effect on messages would be the same.

A message at Unknown sent by an application set to Warning is worth working through. Today the global check returns false straight away. Under the new rule the result is Global and Source, since Warning ranks above the global threshold and Unknown does not exceed Warning. If the application has no entry, the result is Global alone. Both descriptions are accurate, and the bool is false in both.

For reading event thresholds, GetEventFilter follows the convention of GetSourceFilter: the stored level, or Unknown when the event ID has no entry. Throwing for a missing key would make the two getters behave differently for no benefit. An event threshold is keyed by the ID alone, so it applies whichever application sends the event. That is easy to overlook, and I state it in the comment on SetEventFilter while leaving the behaviour itself alone.

For listing, I would rather not widen the existing enumeration. It is typed by Guid, and callers that walk the filter expect applications. A separate GetEventFilters method keeps the two key types apart. It returns a fresh list rather than the live map, so a caller can walk the result and call SetEventFilter as it goes without disturbing the walk, and cannot reach the filter's own storage through the returned object. The order is whatever the map yields, and I promise nothing about it.

The saved form needs no attention. Nothing new is stored: the blocking set is worked out for each call and the event list is a copy of what the map already holds. I also keep the misspelt parameter name on DoesMessagePassFilter, because a caller that passes arguments by name would stop compiling if it were corrected. The new method has the correct spelling, since nobody depends on it yet.

A test should pin the combined case first: A and event 7 both at Warning give Source and Event for a Warning message, and setting A to Unknown leaves only Event. It should also check that a message at Unknown with no entries reports Global alone, that DoesMessagePassFilter agrees with an empty blocking set across all levels and combinations, and that GetEventFilter gives Unknown for an unset ID. Finally, changing a threshold after calling GetEventFilters should leave the returned list as it was.

@@ -2,8 +2,9 @@
  * Decides whether a message passes, using severity thresholds keyed by application GUID and by
  * event ID. DoesMessagePassFilter rejects a level at or below the global threshold, then at or
  * below the application's threshold, then at or below the event's threshold. A key with no entry
- * sets no limit. Custom IXmlSerializable code writes and reads the two maps in a fixed order, and
- * enumeration yields only the application map.
+ * sets no limit. GetBlockingFilters names every threshold that stops a message. Custom
+ * IXmlSerializable code writes and reads the two maps in a fixed order. Enumerating the filter
+ * yields only the application map; GetEventFilters lists the event map.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,18 @@
 {
     public class NotificationMessagesFilter : IXmlSerializable, IEnumerable<KeyValuePair<Guid, SeverityLevel>>
     {
+        /// <summary>
+        /// The thresholds that stop a message. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum BlockingFilters
+        {
+            None = 0,
+            Global = 1,
+            Source = 2,
+            Event = 4
+        }
+
         private XmlSerializableDictionary<Guid, SeverityLevel> _sourceFilter;
         private XmlSerializableDictionary<int, SeverityLevel> _eventFilter;
 
@@ -45,30 +58,36 @@
         /// </summary>
         public bool DoesMessagePassFilter( Guid appliactionId, int eventId, SeverityLevel level )
         {
+            return GetBlockingFilters( appliactionId, eventId, level ) == BlockingFilters.None;
+        }
+
+        /// <summary>
+        /// Returns every threshold that stops the message, not only the first one, or None when the
+        /// message passes. An application or event threshold counts only when it ranks above the
+        /// global one, so a key that has no entry or is set to Unknown is never reported.
+        /// </summary>
+        public BlockingFilters GetBlockingFilters( Guid applicationId, int eventId, SeverityLevel level )
+        {
+            BlockingFilters blocking = BlockingFilters.None;
+            SeverityLevel sourceLevel = GetSourceFilter( applicationId );
+            SeverityLevel eventLevel = GetEventFilter( eventId );
+
             if ( level <= GlobalFilter )
             {
-                return false;
-            }
-
-            SeverityLevel severityLevel;
-
-            if ( _sourceFilter.TryGetValue( appliactionId, out severityLevel ) )
-            {
-                if ( level <= severityLevel )
-                {
-                    return false;
-                }
-            }
-
-            if ( _eventFilter.TryGetValue( eventId, out severityLevel ) )
-            {
-                if ( level <= severityLevel )
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                blocking |= BlockingFilters.Global;
+            }
+
+            if ( sourceLevel > GlobalFilter && level <= sourceLevel )
+            {
+                blocking |= BlockingFilters.Source;
+            }
+
+            if ( eventLevel > GlobalFilter && level <= eventLevel )
+            {
+                blocking |= BlockingFilters.Event;
+            }
+
+            return blocking;
         }
 
         /// <summary>
@@ -82,7 +101,8 @@
 
         /// <summary>
         /// Returns Unknown when the application has no entry, the same value the global threshold
-        /// uses.
+        /// uses. An entry set to Unknown gives the same answer, and neither limits anything beyond
+        /// the global threshold.
         /// </summary>
         public SeverityLevel GetSourceFilter( Guid applicationId )
         {
@@ -96,6 +116,25 @@
             return severityLevel;
         }
 
+        /// <summary>
+        /// Returns Unknown when the event has no entry, as GetSourceFilter does for an application.
+        /// </summary>
+        public SeverityLevel GetEventFilter( int eventId )
+        {
+            SeverityLevel severityLevel;
+
+            if ( !_eventFilter.TryGetValue( eventId, out severityLevel ) )
+            {
+                return SeverityLevel.Unknown;
+            }
+
+            return severityLevel;
+        }
+
+        /// <summary>
+        /// The threshold applies to the event ID whichever application sends it. Setting Unknown
+        /// lifts an earlier limit.
+        /// </summary>
         public void SetEventFilter( int eventId, SeverityLevel level )
         {
             _eventFilter[eventId] = level;
@@ -139,10 +178,27 @@
 
 #endregion
 
+        /// <summary>
+        /// Returns a copy of the event thresholds, so the filter can be changed while the result is
+        /// being walked.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, SeverityLevel>> GetEventFilters()
+        {
+            List<KeyValuePair<int, SeverityLevel>> eventFilters = new List<KeyValuePair<int, SeverityLevel>>();
+
+            foreach ( KeyValuePair<int, SeverityLevel> eventFilter in _eventFilter )
+            {
+                eventFilters.Add( eventFilter );
+            }
+
+            return eventFilters;
+        }
+
 #region IEnumerable<KeyValuePair<Guid,SeverityLevel>> Members
 
         /// <summary>
-        /// Only the application thresholds are enumerated; the event thresholds are left out.
+        /// Only the application thresholds are enumerated; GetEventFilters lists the event
+        /// thresholds.
         /// </summary>
         public IEnumerator<KeyValuePair<Guid, SeverityLevel>> GetEnumerator()
         {
